Every single change to the zoom factors of the terms grids notifies all listeners at once. When code in the terms tool changes several factors as one action, each open grid or tab refreshes once per factor and briefly shows a half-applied state. The terms tool should be able to treat several changes as one group, with listeners told once when the group ends, and not at all if nothing changed. Groups may nest. Changes made outside a group must keep notifying immediately, as today.

OnDisplaySettingsChanged does exactly one thing today: it invokes DisplaySettingsChanged. There is no notion of several changes belonging together, so the number of notices equals the number of calls. ZoomFactors makes that call, probably whenever a factor is set, and both the grid logic and the tabs of the main program subscribe to the event. What each handler does still has to be checked, but a redraw or a new layout of the grid is the likely answer, and that is not something to repeat for no gain.

Take two listeners and an action that results in three calls, say one for the category factor and two for gloss languages. Under the present lines the handlers run six times in all, and the first four of those runs happen while at least one factor still has its old value. With a group around the three changes, each call finds displaySettingsHolds at 1, sets displaySettingsChangeHeld and returns. When the group ends the counter goes to 0 and the event is raised once, so the handlers run twice in all, and both see the final factors.

I want the group to be a disposable object used in a using block. A plain pair of begin and end methods would do the same counting, but an exception between them would leave the notice held for the rest of the session, and every terms display would silently stop following the zoom. With using, the end is reached either way. If the block does fail halfway, the held notice still goes out, which is right, because the factors already changed and the displays should match them. Delaying notices with a timer is another option, but it would also alter the timing for single changes, and those must stay immediate.

The hold has to be a counter and not a flag, because a method that groups its own changes may be called from another that does the same. With an outer and an inner group the counter goes 1, 2, 1, 0, and only the last step may raise the event. Each hold also remembers that it was released, since a second Dispose on the same object would otherwise take the counter below its true value and end somebody else's group early, or push it to -1 so that the next group never holds anything back.

The order at the end of a group matters too. I clear displaySettingsChangeHeld before raising the event, and the counter is already 0 at that point. If a handler itself changes a factor, that change is therefore announced immediately like any other, and no stale mark is left behind for a later group. A group in which nothing called OnDisplaySettingsChanged finds the mark unset and raises nothing.

I keep the new method internal. The ZoomFactors property is internal as well, so the code that changes factors through it lives in the same assembly, while outside code only listens. The event keeps its name and its Action type, so existing subscriptions compile and behave as before. No caller uses a group until it asks for one. The counter is a plain static without locking, on the assumption that zoom changes happen on the user interface thread, as they probably do. The comments on the class, the event and the raising method need to mention grouping, because the event no longer always follows each change directly.

A test should count how often a handler runs: once for a lone call, zero times inside a group and once after it for three calls, zero for an empty group, and once for nested groups, only after the outer one ends. It should also dispose one hold twice while another is open and see that the notice is still held, and throw inside a group and see that the notice goes out and that the next lone call is announced directly.

@@ -9,17 +9,32 @@
 {
 	/// <summary>
 	/// The entry to the Biblical Terms tool for the rest of the program: the shared display settings (zoom
-	/// factors) of the terms grids and the notice that they changed.
+	/// factors) of the terms grids and the notice that they changed, given once for a group of changes.
 	/// </summary>
 	public static partial class BiblicalTermsAccess
 	{
 		private static IBiblicalTermsZoomFactors zoomFactors;
+		private static int displaySettingsHolds;
+		private static bool displaySettingsChangeHeld;
 
-		/// <summary>Raised when the display settings (zoom factors) of the terms grids change.</summary>
+		/// <summary>
+		/// Raised when the display settings (zoom factors) of the terms grids change; changes made as a group
+		/// raise it once, when the group ends.
+		/// </summary>
 		public static event Action DisplaySettingsChanged;
 
 		/// <summary>The zoom factors shared by all terms grids (read from the saved settings once).</summary>
 		internal static IBiblicalTermsZoomFactors ZoomFactors => zoomFactors ?? (zoomFactors = new ZoomFactors());
+
+		/// <summary>
+		/// Starts a group of display settings changes: listeners are told once, when the returned object is
+		/// disposed, and only if something changed. Groups can be nested; the outermost one gives the notice.
+		/// </summary>
+		internal static IDisposable HoldDisplaySettingsNotice()
+		{
+			displaySettingsHolds++;
+			return new DisplaySettingsHold();
+		}
 
 		/// <summary>
 		/// The window that adds a term to a (project) terms list (isNew) or edits one; gloss and term fill
@@ -50,10 +65,34 @@
 			return new SelectTermsListForm(scrText, current, showStandardLists, showProjectLists, showMyList);
 		}
 
-		/// <summary>Tells every listener that the display settings changed.</summary>
+		/// <summary>Tells every listener that the display settings changed (within a group, when it ends).</summary>
 		internal static void OnDisplaySettingsChanged()
 		{
+			if (displaySettingsHolds > 0)
+			{
+				displaySettingsChangeHeld = true;
+				return;
+			}
 			DisplaySettingsChanged?.Invoke();
+		}
+
+		/// <summary>One open group of display settings changes; disposing it ends the group.</summary>
+		private sealed class DisplaySettingsHold : IDisposable
+		{
+			private bool released;
+
+			public void Dispose()
+			{
+				if (released)
+					return;
+				released = true;
+				displaySettingsHolds--;
+				if (displaySettingsHolds == 0 && displaySettingsChangeHeld)
+				{
+					displaySettingsChangeHeld = false;
+					OnDisplaySettingsChanged();
+				}
+			}
 		}
 	}
 }
